The behavior that flips a TextEdit between its InplaceActive and Standalone looks spells out the same property switches twice, once per look, so the two can drift apart whenever someone adds or adjusts a setting. The cursor is also saved twice in a row on attach, and the focus and key handlers are more nested than their decisions need. Please simplify this so each look is stated as a set of values and the switching itself exists only once. Nothing a user sees should change: same cursor, margin, minimum width, buttons, keys and right-click handling.

SetEditMode and SetReadOnly do the same job with different values. Both assign EditMode, test whether AssociatedObject is a ButtonEdit and set ShowEditorButtons, then assign Cursor, MinWidth and Margin, in that order. The only real differences are the five values and one thing each method saves first or on the way: SetEditMode saves the cursor, SetReadOnly saves MinWidth. Because the saving is mixed in with the assigning, it takes a careful side-by-side reading to see that the two bodies are otherwise parallel.

That matters because a look is only correct if the opposite look undoes it. If someone adds a sixth property to SetEditMode and forgets SetReadOnly, the control carries that setting into Standalone with no compile error. A single method that takes every value as a required parameter removes that trap: a new property becomes a new parameter, and both callers must then say what they want for it.

So I want one private method, ApplyLook, holding the five assignments and the ButtonEdit test. SetEditMode and SetReadOnly stay as the named entry points, since the focus handler and OnAttached read well in those terms. Each of them does its own saving and then makes one call. I name the arguments at the call sites, because a bare false or 80 in a list of five says very little to the next reader.

An alternative is one method with a boolean for the look and a conditional expression per property. That also leaves one copy of the assignments, but it scatters each look across five expressions and still needs a branch for the saving, which differs by look. Another is a small type holding the five values. With two looks whose values depend on saved fields, it would have to be rebuilt at each switch, so it adds a concept without saving anything. Plain parameters are enough.

The order of the property assignments should stay as it is: EditMode first, then the buttons, cursor, MinWidth and margin. Setting EditMode probably makes the editor rework its template, so I do not want to move it behind the others without a reason. ApplyLook keeps that sequence for both looks, which is easy because both methods already use it today.

One ordering does move. SetReadOnly currently reads MinWidth into _prevMinWidth after EditMode and the buttons are set, and I want that read to come before the call. This is safe as far as the control's own value goes: OnAttached runs SetEditMode, which assigns MinWidth directly, and a directly assigned value outranks anything a style or template would supply for the new mode. The number saved is therefore the same on either side of the EditMode assignment.

There is a related subtlety in passing _prevMinWidth and _prevCursor as arguments: they are read before EditMode is assigned, where today they are read after. That could only differ if assigning EditMode made keyboard focus change synchronously and re-entered the focus handler halfway through a switch. I think that is unlikely, but it still has to be checked in the running control by focusing and leaving an editor a few times.

The cursor save in OnAttached is redundant. SetEditMode is called straight after the three saves, and its first statement stores AssociatedObject.Cursor in the same field, with nothing touching the cursor in between. I can drop the first save without any effect. The margin and MinWidth saves must stay, because SetEditMode reads both fields and fills neither. A short comment should explain why only two of the three are taken there, otherwise someone will put the third back for symmetry.

Take a ButtonEdit with an arrow cursor, margin 4,2,4,2 and MinWidth 120. On attach, today's code saves those values and sets InplaceActive, hidden buttons, the hand cursor, MinWidth 120 and margin 5,2,2,2. With ApplyLook the call receives InplaceActive, false, the hand cursor, 120 and 5,2,2,2, so the control ends up identical. When focus later leaves, both versions save 120 and then set Standalone, visible buttons, MinWidth 80 and margin 4,2,4,2.

Tracing that example also shows two quirks that I am keeping. If focus arrives while the control is still in its initial InplaceActive look, SetEditMode runs a second time and saves the hand cursor over the arrow, so leaving gives the hand cursor back. And if a right click brings focus to a Standalone editor, leaving runs SetReadOnly again and saves 80 over 120, so the next SetEditMode applies 80. Both come out the same under the new structure.

Correcting those quirks would be a visible change in cursor and width, and the aim here is a restructuring that can be reviewed as having no effect. Saving only on a real transition would be a small follow-up once the switching lives in one place. For now the comment on the saved fields should stop promising that neither mode's settings are lost, and instead say when each value is taken, since that is what a reader needs in order to judge such a follow-up.

The focus handler has an if whose else contains nothing but another if. Flattening it to else if gives the same three outcomes: losing focus calls SetReadOnly, gaining focus without a preceding right click calls SetEditMode, and gaining it after a right click calls neither. The reset of _wasRightClick has to stay outside the chain so that it still happens in every case, including the one where no look is applied. The existing comment above the condition remains accurate.

The key handler uses a switch with two labels and a single action. A condition with an or pattern says the same in one line: Escape and Return call Keyboard.ClearFocus, and any other key, Tab for instance, falls through untouched. The file already uses a file-scoped namespace, which needs a newer language version than the or pattern does, so this asks nothing extra of the build. The handler does not mark the event as handled today, and I leave that so.

A test should pin the five properties after attach, after focus leaves and after focus returns, for a ButtonEdit and for a plain TextEdit, where the button step is skipped. Several switches in a row should show the margin alternating between 4,2,4,2 and 5,2,2,2 without creeping, since the shifted value is always computed from _prevMargin. A right click followed by focus should leave the Standalone look in place, and the next ordinary focus should switch it. Escape and Return should both clear focus, and another key should not.

@@ -17,8 +17,9 @@
 
 public class TextEditEditModeBehavior : Behavior<TextEdit> {
 	/// <summary>
-	/// The cursor, margin and MinWidth saved here are restored when the editor switches look, so
-	/// neither mode's settings are lost.
+	/// The cursor, margin and MinWidth saved here are put back when the editor switches look. The
+	/// margin is taken once, on attach. The cursor is taken each time SetEditMode runs, and
+	/// MinWidth is taken on attach and each time SetReadOnly runs.
 	/// </summary>
 	private Cursor _prevCursor;
 	private Thickness _prevMargin;
@@ -26,10 +27,8 @@
 	private bool _wasRightClick;
 
 	protected override void OnAttached() {
+		// Only the margin and MinWidth are saved here, because SetEditMode saves the cursor itself.
 		_prevMargin = AssociatedObject.Margin;
-
-		_prevCursor = AssociatedObject.Cursor;
-
 		_prevMinWidth = AssociatedObject.MinWidth;
 
 		// The control starts in the InplaceActive look as soon as the behavior is attached.
@@ -71,10 +70,8 @@
 		// when no right click came just before it.
 		if(!keyboardFocusWithin) {
 			SetReadOnly();
-		} else {
-			if(!_wasRightClick) {
-				SetEditMode();
-			}
+		} else if(!_wasRightClick) {
+			SetEditMode();
 		}
 
 		//Make sure it is scoped-to only 1 invokation.
@@ -86,11 +83,8 @@
 	/// then switches the control to Standalone.
 	/// </summary>
 	private static void HANDLE_AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs pE) {
-		switch(pE.Key) {
-			case Key.Escape:
-			case Key.Return:
-				Keyboard.ClearFocus();
-				break;
+		if(pE.Key is Key.Escape or Key.Return) {
+			Keyboard.ClearFocus();
 		}
 	}
 
@@ -109,37 +103,47 @@
 		// back.
 		_prevCursor = AssociatedObject.Cursor;
 
-		AssociatedObject.EditMode = EditMode.InplaceActive;
-
-		if(AssociatedObject is ButtonEdit edit) {
-			edit.ShowEditorButtons = false;
-		}
-
-		AssociatedObject.Cursor = Cursors.Hand;
-
-		// Restores the MinWidth that SetReadOnly saved before forcing it to 80.
-		AssociatedObject.MinWidth = _prevMinWidth;
-
 		// The margin is always computed from the margin saved at attach time, so switching back
 		// and forth many times does not shift the control further each time.
-		AssociatedObject.Margin = new Thickness(_prevMargin.Left + 1, _prevMargin.Top, _prevMargin.Right - 2, _prevMargin.Bottom);
+		var shiftedMargin = new Thickness(_prevMargin.Left + 1, _prevMargin.Top, _prevMargin.Right - 2, _prevMargin.Bottom);
+
+		ApplyLook(
+			pEditMode: EditMode.InplaceActive,
+			pShowEditorButtons: false,
+			pCursor: Cursors.Hand,
+			pMinWidth: _prevMinWidth,
+			pMargin: shiftedMargin);
 	}
 
 	private void SetReadOnly() {
-		AssociatedObject.EditMode = EditMode.Standalone;
-
-		if(AssociatedObject is ButtonEdit edit) {
-			edit.ShowEditorButtons = true;
-		}
-
 		// The current MinWidth is saved before it is overwritten, so the next SetEditMode can
 		// bring it back.
 		_prevMinWidth = AssociatedObject.MinWidth;
 
-		AssociatedObject.Cursor = _prevCursor;
+		ApplyLook(
+			pEditMode: EditMode.Standalone,
+			pShowEditorButtons: true,
+			pCursor: _prevCursor,
+			pMinWidth: 80,
+			pMargin: _prevMargin);
+	}
 
-		AssociatedObject.MinWidth = 80;
+	/// <summary>
+	/// Sets every property that differs between the two looks. Callers save whatever they need
+	/// from the current look before calling this, because all of it is overwritten here.
+	/// </summary>
+	private void ApplyLook(EditMode pEditMode, bool pShowEditorButtons, Cursor pCursor, double pMinWidth, Thickness pMargin) {
+		AssociatedObject.EditMode = pEditMode;
 
-		AssociatedObject.Margin = _prevMargin;
+		// A plain TextEdit is left alone here, only a ButtonEdit has its buttons switched.
+		if(AssociatedObject is ButtonEdit edit) {
+			edit.ShowEditorButtons = pShowEditorButtons;
+		}
+
+		AssociatedObject.Cursor = pCursor;
+
+		AssociatedObject.MinWidth = pMinWidth;
+
+		AssociatedObject.Margin = pMargin;
 	}
 }
